When the import of 2060 totals meets an item that lacks its identifier or its value, it stores whatever the previous item had, so a row can carry an amount that belongs to another record. In addition, a value that cannot be converted stops the run halfway, with the earlier items already in the table and the later ones missing. Each row should reflect only its own item: an absent identifier is stored as null and an absent value as zero. A document with an unconvertible value should still fail with the same exception, but leave no rows behind.

The importer keeps the identifier and the value of the current item in two private fields of the class, reached through small Obter and Definir methods. Processar walks the children of each item, sets a field when it meets the matching child, and then calls GravarRegistro, which takes no parameter and reads the fields back. The two methods are tied together only by the order of the calls. Nothing in the signature says which item is being written, and nothing ensures that both fields were set for it.

That is the cause of the first problem. The fields live as long as the importer, while the data they hold belongs to one pass of the loop. Nothing clears them between passes, and the comment above the inner loop says so. An item without one of the two children therefore inherits that part from the item before it. The result is a well-formed row with a wrong figure, which is worse than an obvious failure because nothing signals it.

Take three items: the first has identifier A1 and value 150, the second has identifier B2 and no value, the third has value 30 and no identifier. Under the present lines the rows are A1 with 150, B2 with 150 and B2 with 30. Two of the three are wrong, and B2 appears twice with amounts that were never declared for it. Under the new lines the rows are A1 with 150, B2 with zero, and a null identifier with 30.

The second problem comes from mixing reading and writing in one loop. Convert.ToDecimal runs inside the walk, and each item is handed to GravarRegistro before the next one is read. With values 150, abc and 30, the present lines send the first item to the database, then throw FormatException on the second, and the third is never reached. The new lines throw the same FormatException on the second item, but at that moment no insert has been attempted, so the table receives nothing from that document.

The smallest cure for the first problem would be to set both fields back to null and zero at the top of each pass. It would work, but it keeps the hidden channel between the two methods, and the next field someone adds would need its own reset. It also does nothing for the half-imported document. I prefer to give each item its own object, ItemTotalizador, created inside the loop, so a fresh start is a consequence of the structure and not something to remember.

Once an item is an object, separating the two phases is cheap. LerItens walks the document and returns the list of items, and Processar goes through that list and calls GravarRegistro with each one. The order of the list is the order of the walk, so rows are still sent in document order. The cost is holding all the items of one document in memory, each a string and a decimal, which is small beside the XmlNode tree that is already loaded.

I considered wrapping the loop in a database transaction instead, which would also cover inserts that fail midway. That depends on how the connection is shared with whoever runs the importer, and it may well clash with a transaction opened further out. Reading everything first needs no such knowledge. It does not promise that every row goes in: an insert that fails during the second phase is still treated as it is now, and I leave that handling alone on purpose.

For an absent child I have to choose between storing a default, skipping the item and refusing the document. Null and zero are what the very first item on a new importer gets today, because those are the initial values of the fields. Using them for every item makes the rule uniform and introduces no new outcome. Skipping would silently lose an item, and refusing would reject documents that are accepted now. Whether the identifier column accepts null still has to be checked, but the question already exists for a first item.

Some reading rules must stay exactly as they are. If a child is repeated within an item, the last occurrence wins, since each one simply overwrites the property, as it overwrote the field before. An empty value is not an absent one: Convert.ToDecimal on empty text throws FormatException, and it continues to do so. The comment about the indexer steps also remains true, because that NullReferenceException is raised in the reading phase, ahead of any insert.

The conversion uses the current culture, and I do not touch that. It is tempting to fix a culture while I am here, but that requires certainty about the decimal separator in these documents, and a wrong choice would turn good amounts into bad ones without any error. It is a separate decision with a different risk. The comment beside the conversion keeps the warning and only changes what it says about the consequences of bad text.

Callers should need no adjustment. The program creates the importer with a connection, a log, a node and an event, and that constructor stays the same, as does the signature of Processar and its true result. The fields, their accessors and GravarRegistro are private, so no other class can depend on them. The arguments handed to the command keep their names, order and types, string and decimal. The comments at the top and on the class describe values stored in fields and the shared reading rules, so both need new wording.

A test should pin the three-item example, checking the exact identifier and value sent for each row and their order, since a missing value after a full item is the case that goes wrong today. A second test should use 150, abc and 30, expect FormatException and assert that no command was executed. A third should repeat the value child within one item and expect the last one. It is also worth calling Processar with a first item that lacks both children, to fix null and zero as the defaults.

@@ -1,10 +1,11 @@
 /*
- * Walks the matching item elements of the loaded document, stores two values per item in fields
- * and writes them through GravarRegistro, one insert per item, tagged with the batch context's
- * company, identifier and sequential number. Processar is the only caller of GravarRegistro, which
- * reads the fields set just before the call.
+ * Works in two phases. LerItens walks the matching item elements of the loaded document and
+ * collects one ItemTotalizador per item; only then does Processar pass them, in document order, to
+ * GravarRegistro, one insert per item, tagged with the batch context's company, identifier and
+ * sequential number. A document that cannot be read to the end therefore writes no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using atendimento.Util;
@@ -17,29 +18,20 @@
 namespace 꽇
 {
     /// <summary>
-    /// Writes one row per matching item with its identifier and value. The reading rules are the
-    /// same as in TotalizadorReinf2055, but there is no additional value.
+    /// Writes one row per matching item with its identifier and value; there is no additional value
+    /// as in TotalizadorReinf2055. Each row holds only what its own item contains: an absent
+    /// identifier is written as null and an absent value as zero.
     /// </summary>
     public class TotalizadorReinf2060 : MigracaoDocumentos.ImportadorXml
     {
-        private string identificador;
-        private string ObterIdentificador()
+        /// <summary>
+        /// What was read from a single item of the document.
+        /// </summary>
+        private class ItemTotalizador
         {
-            return identificador;
-        }
-        private void DefinirIdentificador(string novoValor)
-        {
-            identificador = novoValor;
-        }
+            public string Identificador { get; set; }
 
-        private decimal valor;
-        private decimal ObterValor()
-        {
-            return valor;
-        }
-        private void DefinirValor(decimal novoValor)
-        {
-            valor = novoValor;
+            public decimal Valor { get; set; }
         }
 
         public TotalizadorReinf2060(MultiConexaoSybase conexao, 꽀.LogGrupo log, XmlNode documento, 꼻.ReinfEnvioLote contexto)
@@ -49,6 +41,18 @@
 
         public override bool Processar()
         {
+            // LerItens returns only after the whole document was read, so an exception while
+            // reading leaves nothing half imported.
+            foreach (ItemTotalizador registro in this.LerItens())
+            {
+                this.GravarRegistro(registro);
+            }
+            return true;
+        }
+
+        private List<ItemTotalizador> LerItens()
+        {
+            List<ItemTotalizador> registros = new List<ItemTotalizador>();
             // If either indexer step finds no such element it yields null, and this line throws
             // NullReferenceException before any row is written.
             foreach (XmlNode item in base.Xml[a.gv.꽡꾃()][a.gv.꾅꽎()].GetElementsByTagName(a.gv.꽡꾉()))
@@ -57,29 +61,29 @@
                 {
                     continue;
                 }
-                // Nothing is reset here, so the identifier and value carry over from the previous
-                // item when a child is absent; for the first item on a new instance they are null
-                // and zero.
+                // A new object per item: an absent child leaves the identifier null or the value
+                // zero, never what the previous item had.
+                ItemTotalizador registro = new ItemTotalizador();
                 foreach (XmlNode campo in item.ChildNodes)
                 {
                     if (campo.Name == a.gv.꽡꽄())
                     {
-                        this.DefinirIdentificador(campo.InnerText);
+                        registro.Identificador = campo.InnerText;
                     }
                     if (campo.Name != a.gv.꽡꼵())
                     {
                         continue;
                     }
                     // Parsing uses the current culture; bad text throws FormatException out of
-                    // Processar, so later items are not imported.
-                    this.DefinirValor(Convert.ToDecimal(campo.InnerText));
+                    // Processar before any row is written.
+                    registro.Valor = Convert.ToDecimal(campo.InnerText);
                 }
-                this.GravarRegistro();
+                registros.Add(registro);
             }
-            return true;
+            return registros;
         }
 
-        private bool GravarRegistro()
+        private bool GravarRegistro(ItemTotalizador registro)
         {
             try
             {
@@ -92,8 +96,8 @@
                 gerenciador.AddArgumentsValue(a.gv.꾃꽱(), base.Contexto.GetEmpresa().꽀());
                 gerenciador.AddArgumentsValue(a.gv.꽎꽂(), base.Contexto.GetIdentificador());
                 gerenciador.AddArgumentsValue(a.gv.꽫꽃(), base.Contexto.GetSequencial());
-                gerenciador.AddArgumentsValue(a.gv.꽡꾐(), this.ObterIdentificador());
-                gerenciador.AddArgumentsValue(a.gv.꽡꽪(), this.ObterValor());
+                gerenciador.AddArgumentsValue(a.gv.꽡꾐(), registro.Identificador);
+                gerenciador.AddArgumentsValue(a.gv.꽡꽪(), registro.Valor);
                 ((ConexaoDBODBC)base.Conexao).ExecuteCommand(gerenciador, false);
             }
             catch (System.Data.DBConcurrencyException)
